Some toggle buttons on the main window's ribbon can end up showing a state that nothing holds. If compact mode or highlighting is clicked while there is no current node, the command does nothing but the button keeps whatever pressed state the click gave it. The same happens with the refresh toggle when there is no node or no view to refresh. The ribbon then claims an option is on when it is not, and a later click can send the opposite of what the user wants. In these cases the button should end up released. Clicks that do have a target must work as they do today.

Three handlers here take their input from the pressed state of a button and do not flip a stored value themselves. The compact mode handler copies marginsButton into node.Settings.CompactMode, the highlight handler copies printPreviewButton into node.Settings.Highlight, and OnRefreshClick2 hands the state of pageSetupButton to RefreshView. That only makes sense if the button has already changed by the time the handler runs, so the click itself moves the button and the handler merely reads where it landed.

The trouble is in the early exits. The two setting handlers fetch CurrentNode and return at once when it is null. OnRefreshClick2 does the same check, and after it calls the view through a null-conditional, so a missing view is skipped just as quietly. None of these paths touches the button, which therefore keeps a state that no node and no view ever received.

Take compact mode with no current node and marginsButton released. The user clicks, the button goes down, the handler sees a null node and returns. Under the present lines the button stays down although nothing is compact. If a node becomes current later and nothing else resets the button in between, the next click lifts it, ToBool gives false, and CompactMode is written as false. The user has clicked twice to turn the option on and ends with it off. Under the new lines the first click leaves the button released, so the click made once a node exists presses it and writes true.

The refresh toggle has one more way to go wrong. With a node present but ActiveView null, pressing pageSetupButton computes true and then drops it, because the null-conditional call never runs. The button stays pressed with no view behind it. With the new lines that case takes the same route as the missing node: the button is released and the handler returns. When both exist, a pressed button still results in RefreshView(true) and a released one in RefreshView(false).

I want the button to end up released and not to be put back to its previous state. Inverting the current value looks tempting, because it undoes the click exactly, but it relies on every call having flipped the button first. If the handler ever runs without a flip, inversion would press a button nobody touched. It would also bring back a stale pressed state left over from an earlier node. Released is the honest answer when there is no target, and it gives the same result however the handler was reached.

Another route is to disable these buttons whenever there is no node or view. That prevents the click altogether, but it has to be driven from wherever the current node and the active view change, which is probably spread across other parts of the form. It would also alter how the ribbon looks in situations where nobody has clicked anything. Correcting the button at the point where the click turns out to have no target is smaller and sits next to the check that discovers it.

For compact mode I deliberately tie the release to the node and not to the view. The pressed state is written into the node's settings, so with a node and no view the setting is still stored and the button is telling the truth. Highlighting follows the same rule, since its value also lives in the node's settings. Only the refresh toggle has the view as its receiver, which is why it alone looks at both.

In OnRefreshClick2 I keep the order of the lookups: the node is consulted first and ActiveView is read only when there is one. Folding that into a single view variable leaves one condition to test for both missing cases, and the call afterwards no longer needs the null-conditional. The comment there has to change with it, because it should now say what happens to the button when the refresh cannot run.

The release goes into one small private method, since three handlers need it and the reason for it deserves explaining in one place. It asks first whether the button is pressed and leaves it alone if not. That covers the click that lifts a button with no node around: the button is already where it should be, and setting it again could only raise needless change notifications. Its parameter is a BarButtonItem, the kind of item these toggles most likely are; the compiler will settle that for all three.

Nothing changes for code that reaches these handlers. Their names and parameters stay the same, which matters a little for OnRefreshClick2 because the form also has an overload of that name taking plain EventArgs. The header comment gets a sentence about the release, as a reader who learns there that view calls are skipped without a view should also learn what becomes of the button.

One thing still has to be checked: whether anything listens for pressed-state changes on these three buttons. Releasing one from code could probably raise such an event, where today's early return raises none. A listener that merely repaints is harmless; one that runs the command again would find the same missing target, and the pressed check would stop it from going round in circles.

A test should pin the missing-target cases first: no node with each of the three buttons pressed, and for refresh also a node without a view, each ending with the button released and no settings written or view called. Beside them belong the cases that must not move: a node with marginsButton pressed still stores CompactMode as true and leaves the button down, including when there is no view, and a full refresh still passes the button's state unchanged. The sequence of a click without a node followed by a click with one is worth a test of its own, because that is where the user notices.

@@ -6,7 +6,9 @@
  * write the new value into CurrentNode.Settings, then give the node to
  * BarStateUpdater.RefreshTree, and last update the view or button captions. Calls to the view are
  * skipped when ActiveView is null, and the mode and visibility forwarders also need
- * IsSupportedControl(sender) to be true.
+ * IsSupportedControl(sender) to be true. The compact mode, highlight and refresh handlers read
+ * the pressed state of a toggle button; when there is nothing to receive that state they release
+ * the button, so the ribbon does not show an option that is not in effect.
  */
 using System.Windows.Forms;
 
@@ -240,20 +242,36 @@
 		private void OnRefreshClick2(
 		  object sender,
 		  DevExpress.XtraBars.ItemClickEventArgs args) {
-			// A current node is needed even though only the view is refreshed; the pressed state
-			// of pageSetupButton is passed to the view.
-			if ((object)this.CurrentNode == null)
-				return;
-			bool pageSetup = Holder111.ToBool(this.pageSetupButton);
-			this.ActiveView?.RefreshView(pageSetup);
+			// A current node is needed even though only the view is refreshed, so without a node
+			// the view is not looked up at all.
+			ChangeHandler view = (object)this.CurrentNode == null
+			  ? null
+			  : this.ActiveView;
+			if ((object)view == null) {
+				// The view is the only receiver of the pressed state, so a missing node and a
+				// missing view both leave pageSetupButton with nothing to show.
+				ReleaseUnusedToggle(
+				  this.pageSetupButton);
+				return;
+			}
+
+			// The pressed state of pageSetupButton is passed to the view as it is.
+			view.RefreshView(
+			  Holder111.ToBool(this.pageSetupButton));
 		}
 
 		private void OnCompactModeClick(
 		  object sender,
 		  DevExpress.XtraBars.ItemClickEventArgs args) {
 			Drawing2 node = this.CurrentNode;
-			if ((object)node == null)
-				return;
+			if ((object)node == null) {
+				// Only a missing node releases the button. Without a view the setting is still
+				// stored in the node, and the pressed state stays correct.
+				ReleaseUnusedToggle(
+				  this.marginsButton);
+				return;
+			}
+
 			// The setting is taken from the pressed state of marginsButton, not flipped, and is
 			// written before RefreshTree receives the node.
 			node.Settings.CompactMode =
@@ -432,8 +450,13 @@
 		  object sender,
 		  DevExpress.XtraBars.ItemClickEventArgs args) {
 			Drawing2 node = this.CurrentNode;
-			if ((object)node == null)
-				return;
+			if ((object)node == null) {
+				// There is no node to highlight, so the button must not stay pressed.
+				ReleaseUnusedToggle(
+				  this.printPreviewButton);
+				return;
+			}
+
 			// The setting copies the pressed state of printPreviewButton.
 			node.Settings.Highlight =
 			Holder111.ToBool(this.printPreviewButton);
@@ -479,6 +502,22 @@
 			  wrapText);
 		}
 
+		/// <summary>
+		/// Releases a toggle button whose click had nothing to act on. The click has already
+		/// changed the button when its handler runs, so a button left pressed would show a setting
+		/// that nothing holds, and the next click would send the opposite of what is wanted.
+		/// </summary>
+		private static void ReleaseUnusedToggle(
+		  DevExpress.XtraBars.BarButtonItem button) {
+			// The button is released and not inverted, so the result is the same even when the
+			// handler runs without a click on this button.
+			if (!Holder111.ToBool(button))
+				return;
+			SingletonHolder0711.SetDown(
+			  button,
+			  false);
+		}
+
 		#endregion РАЗРАБОТЧИК
 	}
 }
